The two button naming settings sit in the middle of the trading control manager contract, and each comment explains its link to the other. Code that only builds button captions should be able to depend on those settings alone, with their relationship described once and existing users unaffected.

ITradingControlManager declares ButtonNameMode and SpecificButtonNameMode directly, next to trading operations such as SynchronizeOutputsCount and IsOrderTypeInverted. The two properties form a pair: the first comment points down to the second as a separate setting, and the second points back up and says that caption builders may need to consult both. The same relationship is written twice, and code that needs only the pair still has to take the whole manager.

I want the pair in a small base interface, ITradingButtonNamingSettings, which ITradingControlManager inherits beside ITradingManager. The advice to consult both settings then sits in one summary, and each property only says what it is. Merely shortening the comments would remove the repetition but leave caption code tied to order handling. Merging the modes into one combined property would change what callers read and assign, so I leave the names, types and both accessors as they are. The new interface has the same default accessibility as the manager and can stay in the same namespace.

Ordinary use is unaffected. If a caller assigns a value to manager.SpecificButtonNameMode and reads it back through ITradingControlManager, it reaches the same implementing property before and after. What differs is a method that needs only the two modes: today its parameter has to be ITradingControlManager, while afterwards it can be ITradingButtonNamingSettings and the same manager object can be passed in.

Two uses are sensitive to where a member is declared. A class that implements either property explicitly as ITradingControlManager.ButtonNameMode would have to name the new interface instead; the implementation probably uses public properties, but that has to be checked. Reflection also differs: typeof(ITradingControlManager).GetProperty("ButtonNameMode") finds the property today and returns null once it is inherited. A build of the project covers the first case. A useful test would set both modes through the manager and read the same values through the narrower type.

@@ -9,9 +9,25 @@
 namespace QUAREVIA.Monitor.Model.TradingSupervisor.TradingControlManager
 {
     /// <summary>
+    /// Button naming settings; callers that build button captions may need to consult both.
+    /// </summary>
+    interface ITradingButtonNamingSettings
+    {
+        /// <summary>
+        /// General button naming mode.
+        /// </summary>
+        ButtonNameMode ButtonNameMode { get; set; }
+
+        /// <summary>
+        /// Specific button naming mode, set separately from the general one.
+        /// </summary>
+        SpecificButtonNameMode SpecificButtonNameMode { get; set; }
+    }
+
+    /// <summary>
     /// Serves for receive notifications from orders and positions managers and notify ui part about this 
     /// </summary>
-    interface ITradingControlManager : ITradingManager
+    interface ITradingControlManager : ITradingManager, ITradingButtonNamingSettings
     {
         /// <summary>
         /// Raised when trading control data changes, so subscribers should re-read button naming,
@@ -24,18 +40,6 @@
         /// it takes only a symbol id, so the count comes from state held by the implementation.
         /// </summary>
         void SynchronizeOutputsCount(SymbolId symbolId);
-
-        /// <summary>
-        /// General button naming mode; SpecificButtonNameMode below is a separate setting, and both
-        /// are settable after construction.
-        /// </summary>
-        ButtonNameMode ButtonNameMode { get; set; }
-
-        /// <summary>
-        /// Button naming setting kept alongside ButtonNameMode; callers that build button captions
-        /// may need to consult both.
-        /// </summary>
-        SpecificButtonNameMode SpecificButtonNameMode { get; set; }
 
         /// <summary>
         /// Checks, if order type is inverted for symbol.
